Asking GetUoms or GetUomsAsync for units with an empty array of ids still goes out to the service. A caller with nothing to look up waits on the network and can hit a connection failure, although the answer is already known. An empty id array should give an empty list without contacting the service, in both the blocking and awaitable forms. A null array should behave as today.

GetUoms goes straight from its opening brace to GetContents, packs the principal and the ids, and returns whatever SendRequest brings back for the "GetUoms" action. The comment above that return says outright that no null or empty check is made. So the length of the array plays no part: zero ids cost a full request, just like fifty. GetUomsAsync starts the same way, and the header comment says the twins send the same action and keys, so it shares the weakness.

A lookup by id with no ids has only one sensible answer, an empty list. Depending on the service for that answer means a caller whose selection happens to be empty can fail because the connection is down. It also leaves the meaning of an empty array to the remote side. I expect the service to answer with an empty list as well, but that still has to be checked. If it happens to treat no ids as a request for every unit, a caller relying on that would notice the difference.

I put the check at the very top of each method, before GetContents, so that no request content is built only to be dropped. Testing just before the return would also work, but it would do the packing for nothing. Letting callers test the length themselves would repeat the same condition at each call and leave the next caller exposed. I return a new List<UomDto> each time rather than a shared instance, because the list is mutable and one caller adding to it must not affect another. In the async method, a plain return inside the async body gives an already completed task with the same result.

The condition is ids != null && ids.Length == 0, so null deliberately falls through to the existing path. A missing array may be a caller's mistake, and answering it with an empty list would hide that. With new Guid[0], the present code sends a request carrying an empty array and returns the reply or fails with it; the new code returns a list whose Count is 0 and sends nothing. With an array holding one id, both send that array whole under "ids" and return the service's reply. One visible consequence is that an empty call no longer surfaces a connection or sign-in error, since nothing is sent; the next call with real ids still would.

Two comments become untrue and have to follow: the one in GetUoms about empty input, and the header's statement that each method passes its collection on to a send method. Tests should pin down that both twins return a non-null, empty list for an empty array even when the service address is unreachable, that two such calls give separate lists, and that a null array and a one-element array still produce a request.

@@ -3,7 +3,8 @@
  * collection from GetContents under fixed string keys, then passes that collection with an action
  * name to SendRequest or SendRequestAsync inherited from ApiClientBase. Every operation comes as a
  * blocking and an awaitable twin that send the same action and keys, so a change to one must be
- * mirrored in the other.
+ * mirrored in the other. The one case that sends nothing is GetUoms with an empty ids array, which
+ * both twins answer on the client with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
 
 		public List<UomDto> GetUoms(Principal p, Guid[] ids)
 		{
+			// With no ids there is nothing to look up, so the answer does not depend on the service.
+			// A new list is returned each time because callers may modify it.
+			if (ids != null && ids.Length == 0)
+			{
+				return new List<UomDto>();
+			}
+
 			var parms = GetContents();
 			
 			AppendContent(parms, "p", p);
@@ -108,13 +116,19 @@
 
 			var action = "GetUoms";
 
-			// The ids array is sent whole under one key. No null or empty check is made here, so
-			// such input reaches SendRequest unchanged.
+			// The ids array is sent whole under one key. An empty array has already been answered
+			// above. Null is not treated as empty, so it still reaches SendRequest unchanged.
 			return SendRequest<List<UomDto>>(action, parms, true);
 		}
 
 		public async Task<List<UomDto>> GetUomsAsync(Principal p, Guid[] ids)
 		{
+			// Same rule as GetUoms: an empty array is answered here, null is sent as it is.
+			if (ids != null && ids.Length == 0)
+			{
+				return new List<UomDto>();
+			}
+
 			var parms = GetContents();
 			
 			AppendContent(parms, "p", p);
